Picking a season for estimated averages in the entering-averages dialog does not reliably take. When one season is already selected and the user clicks another, the old one clears but the new one can fall back to unselected, so no season is chosen and the user has to click again. Pressing OK at that point can store settings with no season at all. One click or arrow-key move should select the season, and all four season flags should match it. The flags should change only when the user picks a season, not because settings are being displayed.

The four season radio buttons each bind Checked to their own boolean on the view model: Winter, Summer, SummerNoWinter and SummerAndWinter. All four bindings use DataSourceUpdateMode.OnPropertyChanged, so a button writes its flag the moment its Checked value changes. The buttons share a group box, so selecting one clears the others. That makes one user action into two separate writes to the source, and the trouble lies in what happens between them.

A radio button that becomes checked first sets its own state, then clears its siblings, and only after that raises its own CheckedChanged. The sibling's event therefore comes first and writes false to the sibling's flag. The binding source announces that change, and the bindings read their values back from the current item. The flag of the newly clicked button has not been written yet, so it still reads false, and the binding unchecks the button the user has just clicked.

Take Winter selected, with the flags at true, false, false, false, and a click on Summer. Under the present bindings Winter goes to false, the refresh reads Summer as false and clears that button, and then Summer's own event writes false as well. The flags end at false four times with nothing selected. A second click works, because there is no longer a sibling to clear. If the user presses OK instead, the presenter's Save runs with no season set.

The cure is to treat the choice as one step: let the buttons settle first, then store all four values, with no refresh reaching the buttons in between. I set the season bindings to DataSourceUpdateMode.Never so that they no longer write by themselves, and write explicitly from a Click handler shared by the four buttons. By the time Click is raised, the automatic checking is finished. The handler sets ControlUpdateMode to Never on the four bindings, calls WriteValue on each, and then turns updates back on. With the same example the cleared buttons write false, Summer writes true last, and the flags end at false, true, false, false after one click.

Moving these bindings to OnValidation would be shorter, but then the flags lag behind the screen until focus leaves a button, and the clearing of siblings is still spread over several writes. Handling CheckedChanged instead would also run whenever the source pushes values into the buttons, which invites the same kind of re-entrancy. Click follows the user's actions, including moving between the buttons with the arrow keys, because Windows Forms raises a click for that too. Assigning the view-model properties directly would repeat names the bindings already hold, so I let the bindings do the writing.

I keep the order of today's writes: the cleared flags first, the picked one last. The view model's setters probably just store a value, but if one of them reacts to being set, the picked season still has the last word. Turning ControlUpdateMode back on makes each binding read its flag again, so the buttons finish showing what the source actually holds. That restoration sits in a finally block, because a form whose season buttons had stopped following the source would be worse than the fault being fixed.

There is one side effect to accept knowingly. Today, showing settings can itself write flags, since a push that checks one button clears another and that clearing is written back. With Never, display alone changes nothing. A record that somehow has two season flags set shows one of them and keeps both until the user clicks a season, at which point all four are rewritten. If the source has no current item, WriteValue does nothing, so a click is harmless there. The comment above InitializeComponent says radio buttons write back on every change, so it has to be corrected too.

A test should show the form with a view model whose Winter is true, perform a click on the Summer button, and check that Summer is the only flag set and the only button checked. I would repeat that for each ordered pair of seasons, because the direction decides which binding is refreshed first. One more case should load a different season into the source without any click and check that the buttons follow and the flags stay as supplied.

@@ -80,6 +80,35 @@
             _presenter.Save();
         }
 
+        /// <summary>
+        /// Stores the picked season in all four flags as one step. The bindings must not refresh
+        /// the buttons between the writes, or the picked one would be reset from its old flag.
+        /// </summary>
+        private void radioSeason_Click(object sender, EventArgs e)
+        {
+            var picked = (RadioButton)sender;
+            var seasons = new[] { radioWinter, radioSummer, radioSummerNoWinter, radioSummerAndWinter };
+            foreach (var season in seasons)
+            {
+                season.DataBindings["Checked"].ControlUpdateMode = ControlUpdateMode.Never;
+            }
+            try
+            {
+                foreach (var season in seasons)
+                {
+                    if (season != picked) { season.DataBindings["Checked"].WriteValue(); }
+                }
+                picked.DataBindings["Checked"].WriteValue();
+            }
+            finally
+            {
+                foreach (var season in seasons)
+                {
+                    season.DataBindings["Checked"].ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
+                }
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -97,9 +126,9 @@
         /// <summary>
         /// bindingSource1 starts out typed by the view-model class, so the bindings resolve before
         /// any data is supplied. Each combo box takes both its item list and its selected value
-        /// from the source. Check boxes and radio buttons write back on every change, while the
-        /// text boxes write back on validation. The four season radio buttons share the group box,
-        /// so checking one clears the others and their bound flags.
+        /// from the source. Check boxes write back on every change, while the text boxes write
+        /// back on validation. The four season radio buttons share the group box, so checking one
+        /// clears the others. Their bindings only read; a click stores all four flags together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,28 +232,32 @@
             textBoxMinGames.TabIndex = 0;
             // radioWinter
             radioWinter.AutoSize = true;
-            radioWinter.DataBindings.Add(new Binding("Checked", bindingSource1, "Winter", true, DataSourceUpdateMode.OnPropertyChanged));
+            radioWinter.DataBindings.Add(new Binding("Checked", bindingSource1, "Winter", true, DataSourceUpdateMode.Never));
+            radioWinter.Click += radioSeason_Click;
             radioWinter.Location = new Point(9, 46);
             radioWinter.Name = "radioWinter";
             radioWinter.TabIndex = 1;
             radioWinter.Text = "Winter only";
             // radioSummer
             radioSummer.AutoSize = true;
-            radioSummer.DataBindings.Add(new Binding("Checked", bindingSource1, "Summer", true, DataSourceUpdateMode.OnPropertyChanged));
+            radioSummer.DataBindings.Add(new Binding("Checked", bindingSource1, "Summer", true, DataSourceUpdateMode.Never));
+            radioSummer.Click += radioSeason_Click;
             radioSummer.Location = new Point(9, 67);
             radioSummer.Name = "radioSummer";
             radioSummer.TabIndex = 2;
             radioSummer.Text = "Summer only";
             // radioSummerNoWinter
             radioSummerNoWinter.AutoSize = true;
-            radioSummerNoWinter.DataBindings.Add(new Binding("Checked", bindingSource1, "SummerNoWinter", true, DataSourceUpdateMode.OnPropertyChanged));
+            radioSummerNoWinter.DataBindings.Add(new Binding("Checked", bindingSource1, "SummerNoWinter", true, DataSourceUpdateMode.Never));
+            radioSummerNoWinter.Click += radioSeason_Click;
             radioSummerNoWinter.Location = new Point(9, 88);
             radioSummerNoWinter.Name = "radioSummerNoWinter";
             radioSummerNoWinter.TabIndex = 3;
             radioSummerNoWinter.Text = "Summer if no winter";
             // radioSummerAndWinter
             radioSummerAndWinter.AutoSize = true;
-            radioSummerAndWinter.DataBindings.Add(new Binding("Checked", bindingSource1, "SummerAndWinter", true, DataSourceUpdateMode.OnPropertyChanged));
+            radioSummerAndWinter.DataBindings.Add(new Binding("Checked", bindingSource1, "SummerAndWinter", true, DataSourceUpdateMode.Never));
+            radioSummerAndWinter.Click += radioSeason_Click;
             radioSummerAndWinter.Location = new Point(9, 109);
             radioSummerAndWinter.Name = "radioSummerAndWinter";
             radioSummerAndWinter.TabIndex = 4;
